A firewall rule handled through these declarations can be filtered by port only at the local end. That is the wrong end for an outbound rule, where the port that matters is normally the destination's, so such a filter misses the intended traffic. Let rules read and set the remote ports and remote addresses too. Existing rule code must keep compiling and behaving as it does.

The rule interface lets a caller choose a Direction, but the only port filter beside it is LocalPorts on DispId 6. The numbers then jump to 11, so nothing here describes the other end of the connection. For an inbound rule that is fine, because the local port is the one being listened on. For an outbound rule the local port is normally a temporary one picked by the system, and the meaningful port belongs to the destination. A caller who wants an outbound port rule has only LocalPorts to put it in, and the resulting rule compiles and is accepted but filters on the wrong thing.

Take an outbound TCP rule meant for HTTPS. Under the present lines the caller can only write LocalPorts = "443", which matches traffic leaving from port 443 on this machine. A client connection from local port 50123 to remote port 443 does not match. With the new lines the caller writes RemotePorts = "443" and leaves LocalPorts alone, and that same connection matches. Reading improves as well: a rule restricted to remote port 443 shows that restriction through RemotePorts, where today the typed interface gives no hint of it.

I add RemotePorts on DispId 7 and RemoteAddresses on DispId 9, the ids the Windows Firewall rule object assigns to those properties. I include addresses because port and address together describe the remote end, and a port filter alone still cannot limit a rule to one destination. Redirecting LocalPorts according to Direction is not an option: it is a plain declaration with no body, and it would change what existing callers get. Late binding outside the interface would work, but it gives up the typed access that these declarations exist to provide. The accessors follow LocalPorts exactly, with the same id on the property, getter and setter and a BSTR return, so strings behave alike on all three.

Compatibility looks safe. The members are reached by dispatch id, so putting new ones between LocalPorts and Direction shifts nothing, and ids 6 and 11 stay as they are. The installer casts an activated object to INetFwRule, and the sign-in library creates the policy object from its ProgID; neither has to change. Only a managed class implementing INetFwRule would need the extra members, which is improbable for an imported COM interface but worth a quick search. One ordering rule deserves a comment: the firewall takes port values only once Protocol is TCP or UDP. The summary claiming that only members already in use are declared also has to be corrected.

A test on Windows should create a rule object without adding it to the policy, set Protocol to 6, set LocalPorts to "5000" and RemotePorts to "443", and read both back to prove that they are not crossed. It should also set RemoteAddresses to "LocalSubnet" and read it back, and check by reflection that each new property and its two accessors carry the same DispId.

@@ -14,8 +14,9 @@
 namespace NetFwTypeLib
 {
     /// <summary>
-    /// Minimal declarations of the Windows Firewall COM types, giving just the members that this
-    /// program and the sign-in library (008, which references this one) use.
+    /// Minimal declarations of the Windows Firewall COM types, giving the members that this
+    /// program and the sign-in library (008, which references this one) use, together with the
+    /// remote-end filters without which an outbound rule cannot name its destination.
     /// </summary>
     public enum NET_FW_ACTION_
     {
@@ -93,9 +94,33 @@
         [DispId(5)]
         int Protocol { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] set; }
 
+        /// <summary>
+        /// Ports at this computer's end of the connection, which for an inbound rule are the
+        /// listening ports. The firewall accepts port values only once Protocol is TCP or UDP, so
+        /// assign Protocol first.
+        /// </summary>
         [DispId(6)]
         string LocalPorts { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)] set; }
 
+        /// <summary>
+        /// Ports at the other end of the connection, which for an outbound rule are the destination
+        /// ports. Takes the same format as LocalPorts and likewise needs Protocol to be assigned
+        /// first.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] set; }
+
+        /// <summary>
+        /// Comma-separated addresses at the other end of the connection. Keywords such as
+        /// LocalSubnet are accepted, and "*" stands for any address.
+        /// </summary>
+        [DispId(9)]
+        string RemoteAddresses { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)] set; }
+
+        /// <summary>
+        /// Does not change which end the port filters refer to: LocalPorts is always this computer
+        /// and RemotePorts always the other one, for inbound and outbound rules alike.
+        /// </summary>
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)] set; }
 
